Output parameters bound as by-reference bytes accept any length up to Int32.MaxValue, and nothing can ask for less. When the data type behind a parameter has a known maximum size, an oversized result is still copied in full and handed on as a normal value, so the mismatch only surfaces later, if at all. Let a type description choose a maximum byte length for such parameters. A longer value should be reported through the existing "result too long" error, with no value set. Parameters that set no maximum must behave as they do today.

The only upper bound SetData applies to the byte count is the comparison of _DataLength with Int32.MaxValue. That bound exists for a technical reason, which the comment next to it gives: managed arrays are indexed by int. It says nothing about what the parameter is supposed to hold. A type whose values are at most 8 bytes and a type whose values may run to hundreds of megabytes get exactly the same treatment, because there is a single Instance with a parameterless private constructor and nowhere to put a different number.

The consequence is easiest to see with a small type. Suppose a parameter is meant to carry at most 8 bytes and the provider reports a length of 9. Today 9 is not greater than 2147483647, so the code goes on to make a 9-byte array and the caller receives it as an ordinary value. Whatever code later assumes 8 bytes has to discover the problem itself, away from the ordinal and the parameter name that would identify it.

SetData is the right place for the check because it holds everything a useful report needs. It knows the length before any managed array exists, and the too-long branch already sets ParameterData.m_Value to null and builds an OleDbException with HResultCode.E_FAIL, the ordinal, the parameter name and the length. What is missing is only a configurable number on the right-hand side of that decision, so I want to reuse the branch and not invent a second kind of failure.

I make the limit a property of the service instance. CreateBinding passes this to Core_Binding, so the object that creates the binding is also the one the binding carries, and a limit stored in a readonly field travels with it without any new argument. The alternative of taking the limit from ParameterData or through Ctx would change types that other services probably share, for a need that belongs to this one binding form.

Another tempting spot is cbMaxLen, since its name suggests a size limit. It would be wrong here. The slot of this binding holds a pointer, and cbMaxLen is c_SizeOf_Ptr for that reason; putting 8 or 8000 there would describe the slot falsely instead of limiting the bytes behind the pointer. I leave the value alone and put a short comment beside it, because the next person to look for the limit is likely to look there first.

I also consider cutting an overlong value down to the limit instead of rejecting it. That would hand the caller a shortened array that looks complete, and nothing in this branch offers a way to flag the loss. Rejecting matches what the branch already does for lengths above Int32.MaxValue, so the two cases stay one rule with a different number.

The new entry point is a static method, CreateWithMaxLength, and the constructor stays private. The method refuses a negative maximum with ArgumentOutOfRangeException, which matters beyond tidiness: the field is an int and the length is a ulong, so the comparison needs a cast, and a negative number cast to ulong would turn into an enormous limit. With the check in the factory and the default constant as the only other source, the field can never be negative. Because the parameter is an int, no caller can raise the limit above Int32.MaxValue either, so an accepted length still fits an int.

Instance keeps its name, its type and its behaviour. It is built with c_MaxLength_Default, which is Int32.MaxValue, so its comparison gives the same answer for every length as the present one. The table of OLE DB type descriptions passes Instance as the output value bind creator, and that use keeps compiling and keeps its results. A description that wants a maximum can hold its own limited instance in the same position.

The boundaries follow from the strict greater-than, which I keep. With a maximum of 8, a length of 8 is accepted and gives an 8-byte array, while a length of 9 leaves m_Value null and appends the error with 9 as the reported length. Through Instance, a length of 9 still gives 9 bytes, a length of 5 still gives 5, and a length of 2147483648 is still rejected. A maximum of zero is allowed; it means that only empty values pass, and 0 is not greater than 0, so an empty result is never mistaken for an overlong one.

The error reports the length that arrived and not the maximum. The identifier param_err__result_bytes_is_too_long_3 goes with three pushed arguments, so I assume its text has three places, and a fourth argument would not fit. The text itself still has to be checked: if it speaks of an array index or of a fixed bound, it would read oddly for a limit of 8. I keep the identifier and the arguments as they are and note in a comment why the limit is absent.

Rejection must not change who frees the provider's memory. The header gives that job to ReleaseData, and a refused value still has a buffer behind its pointer, so SetData must go on leaving the buffer alone in that branch. The field is readonly and the limited instance records nothing about a particular parameter, so one object can serve every parameter with the same maximum, just as Instance serves all the others.

Tests should pin the boundary on a limited instance: length equal to the maximum copies every byte, and one more gives a null value plus one error carrying the ordinal, the name and the received length. They should cover a maximum of zero with an empty value and with one byte, and a negative maximum throwing. One case should confirm that Instance still accepts the 9 bytes an 8-byte limit refuses, and another that releasing after a refusal frees the provider's buffer exactly once.

@@ -1,8 +1,10 @@
 /*
  * Handles output parameters bound as a by-reference byte array. The provider writes a pointer to
  * its own buffer plus a byte length; SetData copies those bytes into a managed array, and
- * ReleaseData frees the provider's buffer with CoTaskMemFree. One shared instance serves as both
- * the binding creator and the bind service for such parameters.
+ * ReleaseData frees the provider's buffer with CoTaskMemFree. An instance serves as both the
+ * binding creator and the bind service for such parameters. The shared Instance accepts lengths up
+ * to Int32.MaxValue; CreateWithMaxLength gives an instance with a lower limit, which reports a
+ * longer value as an error instead of copying it.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,12 @@
         = DBTypeCode.BYTES | DBTypeCode.BYREF;
 
     /// <summary>
+    /// The limit of the shared instance. Managed arrays are indexed by int, so no instance can have
+    /// a higher one.
+    /// </summary>
+    const int c_MaxLength_Default = Int32.MaxValue;
+
+    /// <summary>
     /// The buffer slot holds only a pointer, so the binding's maximum length is pointer size, while
     /// the length part reports the byte count.
     /// </summary>
@@ -39,7 +47,16 @@
     #endregion
     #region pv
 
-    static public readonly BindService_ParamOut__BYTES_BYREF Instance = new BindService_ParamOut__BYTES_BYREF ();
+    /// <summary>
+    /// The instance for parameters that have no length limit of their own.
+    /// </summary>
+    static public readonly BindService_ParamOut__BYTES_BYREF Instance
+        = new BindService_ParamOut__BYTES_BYREF (c_MaxLength_Default);
+
+    /// <summary>
+    /// The longest value, in bytes, that SetData accepts. It is never negative.
+    /// </summary>
+    private readonly int m_MaxLength;
 
     /// <summary>
     /// Every zero-length result receives this same array instance.
@@ -49,8 +66,34 @@
     #endregion
     #region ctor
 
-    private BindService_ParamOut__BYTES_BYREF ()
-      {
+    private BindService_ParamOut__BYTES_BYREF (int MaxLength)
+      {
+      m_MaxLength = MaxLength;
+      }
+
+    /// <summary>
+    /// Creates an instance for parameters whose values have a known maximum length.
+    /// </summary>
+    /// <param name="MaxLength">
+    /// The longest accepted value in bytes. A value of exactly this length is accepted. Zero accepts
+    /// empty values only.
+    /// </param>
+    /// <remarks>
+    /// The instance keeps nothing about a particular parameter, so one instance can serve all
+    /// parameters that have the same limit.
+    /// </remarks>
+    static public BindService_ParamOut__BYTES_BYREF CreateWithMaxLength (int MaxLength)
+      {
+      // SetData compares the limit as an unsigned number, where a negative one would become huge.
+      if (MaxLength < 0)
+        {
+        throw new ArgumentOutOfRangeException (
+          nameof (MaxLength),
+          MaxLength,
+          "The maximum length cannot be negative.");
+        }
+
+      return new BindService_ParamOut__BYTES_BYREF (MaxLength);
       }
 
     #endregion
@@ -63,6 +106,8 @@
       return new Core_Binding (this) {
         Part = DBPART.VALUE | DBPART.LENGTH | DBPART.STATUS,
         ParamIO = DBPARAMIO.OUTPUT,
+        // This is the size of the slot, not of the bytes behind the pointer. The provider is not
+        // told about m_MaxLength; SetData checks it when the value arrives.
         cbMaxLen = c_SizeOf_Ptr,
         MemOwner = DBMEMOWNER.CLIENTOWNED,
         Type = BindService_ParamOut__BYTES_BYREF.c_BindTypeID_BYREF_BYTES
@@ -117,14 +162,16 @@
           return;
           }
 
-        // Managed arrays are indexed by int, so a length above Int32.MaxValue is rejected. A
-        // length of 5 gives a 5-byte array filled from pBytes.
-        if (_DataLength > Int32.MaxValue)
+        // A length above the limit of this instance is rejected before an array is allocated. The
+        // limit is an int, so an accepted length always fits the cast below. An accepted length of
+        // 5 gives a 5-byte array filled from pBytes.
+        if (_DataLength > (ulong) m_MaxLength)
           {
           ParameterData.m_Value = null;
 
           var e = new OleDbException (HResultCode.E_FAIL, ErrSourceID.OleDbParameter,
                                       ErrMessageID.param_err__result_bytes_is_too_long_3);
+          // The message takes three arguments, so it reports the received length but not the limit.
           e.push (Binding.iOrdinal).push (ParameterData.ParameterName).push (_DataLength);
 
           OleDbException.Append (ref Errors, e);
